Reading a town script is documented to throw FormatException for a value that is not a number and OverflowException for one that is too large. Walk lines do not keep that promise. A coordinate such as 1e50, or the word NaN or Infinity, is accepted and becomes a walk step at an infinite or undefined position, and region-and-offset lines can also overflow while being converted. Such a line should be refused when the script is read, with a message that names the file and line. Valid scripts must read exactly as they do now.

The summary on `Parse` makes a plain promise: a value that is not a number gives FormatException and a value that overflows gives OverflowException. The wait arm keeps it, because `int.Parse` throws in both cases. The walk arms do not. They send every argument through `F`, which is `float.Parse` with the invariant culture, and the comment on `F` itself says that values beyond float range come back as infinity. So the two comments contradict each other for walk lines, and the code follows the weaker one.

There are two ways in through the text. A three-argument walk with 1e50, 20 and 0 yields a step whose X is positive infinity, with no complaint. The same line with NaN as its first argument yields a step whose X is NaN, because `float.Parse` recognises that word, and Infinity is recognised in the same way. None of these is a place anyone can walk to, and in the sense of the `Parse` summary NaN is as clear a case of "not a number" as abc, which already throws.

The third way in is the arithmetic of the five-argument form. With 1e37 as the region cell the text itself fits in a float, but subtracting 135 and multiplying by the region size, 192 according to the comment beside it, gives roughly 1.92e39, which is past the float maximum of about 3.4e38. X is infinite again although every argument was finite. Checking only the parsed arguments would miss this, so the converted world coordinate needs a check of its own.

The damage shows up far from the bad line. The planning code compares `PathLength(script, oscillate) < PathLength(script, behind)`, and script selection compares `nearest < bestDist`. If a NaN reaches either of those, the comparison is simply false and some route or script is chosen for no good reason. I infer that a bad step reaches them, since both probably derive from step positions. Refusing the line at the point where its number and file are still known is far easier to diagnose.

The tempting small fix is to make `F` strict. I leave it alone: it is internal, so other code in the assembly may call it, and its comment states the infinity result as intended behaviour. Instead `Parse` gets a private `Coordinate` that calls `F` and then judges the result, and a private `World` that performs the region conversion and checks what comes out. The comment on `F` should also admit that it reads the words NaN and Infinity, and say that `Parse` refuses such results for the walk steps it builds.

The choice of exception needs a little care, since 1e50 and the word Infinity both arrive as the same float. The summary separates values that are not numbers from values that are too large, so I look at the text: a non-finite result from text with no digit in it is a word and gives FormatException, while one from text with digits is a real number that did not fit and gives OverflowException. A negative overflow such as -1e50 takes the second path too. Text like abc still fails inside `F` with the exception it raises today, because `Coordinate` calls `F` first.

Valid input must come out the same. For the arguments 136, 92, 500, 250 and 10, both the present expression and `World` give X as 1 times 192 plus 50, which is 242, and Y as 0 plus 25. The formula is unchanged, with 135 and 92 passed in as the origin. The order in which arguments are read also stays: cell and offset for X, then cell and offset for Y, then the last value. A line whose bad values are all ones that already threw therefore fails on the same one as before.

What callers notice is that `TownScript.Parse` now throws for walk lines that it used to accept. The loading code passes its result straight to `scripts.Add`, so such a script surfaces there in the same way as one containing abc does now. I do not add an upper limit for finite but absurd coordinates; the summary promises nothing about those, and any limit I picked would be a guess. The four-argument cave form stays a command and its values remain unchecked, since it is not walked on the town round.

A test should pin 1e50 and -1e50 to OverflowException, NaN and Infinity to FormatException, in the last argument as well as the first, and the five-argument line with cell 1e37 to OverflowException. It should check that the message carries the file and line number, and that the 242 and 25 example still holds. One case calling `F` directly with 1e50 and expecting infinity would guard the boundary between the two.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Parses with the invariant culture so "1.5" reads as 1.5 under any thread culture. Text that
     /// is not a number throws FormatException, null throws ArgumentNullException, and values beyond
-    /// float range come back as infinity.
+    /// float range come back as infinity. The words "NaN" and "Infinity" are read as those values;
+    /// <see cref="Parse"/> refuses every such result for the walk steps it builds.
     /// </summary>
     internal static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -48,7 +49,9 @@
     /// da bölgeX,bölgeY,ofsetX,ofsetY,z) yürüme, wait bekleme, teleport ışınlanma (Role "kaynak,hedef"),
     /// DoScript rotanın sonu, diğer Do… komutları NPC adımı (Role komut adı), geri kalanı komut.
     /// Mağara biçimli walk (bölge,x,y,z) komut olarak kalır; şehir turunda yürünmez. Tanınmayan satır
-    /// ve sayı olmayan değer FormatException, taşan değer OverflowException fırlatır.
+    /// ve sayı olmayan değer FormatException, taşan değer OverflowException fırlatır. Yürüme adımında
+    /// "NaN" ve "Infinity" de sayı sayılmaz; float'a sığmayan ya da dünya koordinatına çevrilirken
+    /// taşan değer de taşan değerdir.
     /// </summary>
     public static TownScript Parse(string name, string file, IEnumerable<string> lines)
     {
@@ -61,11 +64,13 @@
             steps.Add(line.Name switch
             {
                 "walk" when line.Args.Count == 3 => new TownStep(TownStepKind.Walk, number,
-                    F(line.Arg(0)), F(line.Arg(1)), F(line.Arg(2)), Raw: line.Raw, Script: line),
+                    Coordinate(line.Arg(0), number, file), Coordinate(line.Arg(1), number, file),
+                    Coordinate(line.Arg(2), number, file), Raw: line.Raw, Script: line),
                 // Bölge hücresi ve bölge içi ofset (onda bir birim): dünya = (hücre - 135|92) * 192 + ofset / 10.
                 "walk" when line.Args.Count == 5 => new TownStep(TownStepKind.Walk, number,
-                    (F(line.Arg(0)) - 135) * TrainingGeometry.RegionUnits + F(line.Arg(2)) / 10, (F(line.Arg(1)) - 92) * TrainingGeometry.RegionUnits + F(line.Arg(3)) / 10,
-                    F(line.Arg(4)), Raw: line.Raw, Script: line),
+                    World(line.Arg(0), 135, line.Arg(2), number, file),
+                    World(line.Arg(1), 92, line.Arg(3), number, file),
+                    Coordinate(line.Arg(4), number, file), Raw: line.Raw, Script: line),
                 "wait" => new TownStep(TownStepKind.Wait, number,
                     WaitMs: Math.Clamp(int.Parse(line.Arg(0), NumberStyles.Integer, CultureInfo.InvariantCulture), 0, 600_000),
                     Raw: line.Raw, Script: line),
@@ -78,4 +83,31 @@
         }
         return new TownScript(name, file, steps);
     }
+
+    /// <summary>
+    /// Reads one walk argument and accepts finite values only. A word such as "NaN" or "Infinity"
+    /// throws FormatException, a number beyond float range throws OverflowException.
+    /// </summary>
+    private static float Coordinate(string text, int number, string file)
+    {
+        var value = F(text);
+        if (float.IsFinite(value)) return value;
+        // "1e50" and "Infinity" both read as infinity; only the first one is a number.
+        if (text.Any(char.IsDigit))
+            throw new OverflowException($"{file}:{number}: walk value '{text}' is out of range.");
+        throw new FormatException($"{file}:{number}: walk value '{text}' is not a number.");
+    }
+
+    /// <summary>
+    /// Turns a region cell and the offset inside it (tenths of a unit) into a world coordinate.
+    /// Throws OverflowException when finite arguments still give a result beyond float range.
+    /// </summary>
+    private static float World(string cell, int origin, string offset, int number, string file)
+    {
+        var world = (Coordinate(cell, number, file) - origin) * TrainingGeometry.RegionUnits
+            + Coordinate(offset, number, file) / 10;
+        if (!float.IsFinite(world))
+            throw new OverflowException($"{file}:{number}: walk region '{cell}' is out of range.");
+        return world;
+    }
 }
